When a load into the persons data set breaks a constraint, the user rarely learns which record is at fault. The per-person load only checks person rows, and reports only the first one. The full load and the separate loads of persons, addresses and identity cards give just the framework's general message. In all five, the error should name the table, key and problem of each offending row, kept to a readable length, and remain a constraint error. Failures of any other kind should reach the caller unaltered. The lookup loads stay as they are.

The data set enforces its constraints after each fill, so a row with a missing mandatory value or a dangling reference makes the load fail with a ConstraintException. The text of that exception is general: it says that some rows violate a constraint, not which ones. The useful detail sits on the rows themselves, in RowError, and somebody has to collect it before the exception travels on.

Only LoadDataSet(int personId) tries to do that today, and it looks in one place. Its catch block calls Persons.GetErrors() and, if there is anything, throws a new Exception carrying Rows[0].RowError. An error on an address or an identity card is never consulted, although the same data set holds those tables too. LoadAddresses, LoadPersons, LoadIdCards and the parameterless LoadDataSet have no handling of their own at all.

Take person 12 with a sound person row and an address, key column ID with value 40, that lacks a mandatory value. Under the present catch block Persons.GetErrors() comes back empty, the condition on Rows.Length fails, and throw ex sends out the general message. Under the new lines the message starts with "Addresses ID=40: " and continues with the text that the framework put on that row. That is enough to find the record and correct it.

Now take the case the present code does handle: the person row itself is bad. Today the message is the bare RowError, with no hint of which table or key it belongs to. The new message puts "Persons ID=12: " in front of the same text, assuming the key column is called ID. If two persons are bad, today only the first is mentioned; with the new lines both appear, each on its own line.

The same catch block has a second weakness. It catches every Exception, so a failure with nothing to do with constraints, such as a lost connection, is replaced by a row message if a person row happens to carry an error from earlier. When there is no such row, throw ex restarts the stack trace at the catch block and hides where the failure began. Catching only ConstraintException cures both, because everything else then passes through without being touched.

I want one description of the errors, shared by all five loads. CreateLoadException walks the Tables collection rather than a fixed list of properties, so every table in the set takes part without being named. That matters because the per-person load also calls LoadPersonNhps, and whatever table that fills is probably part of this data set as well. A list written by hand would be wrong the first time someone adds a table.

The alternative the code itself suggests is to copy the Persons check into each loader and point it at that loader's own table. I reject it because enforcement covers the whole data set, not only the table just filled. Filling identity cards can fail over a row in a different table, and a check limited to IdCards would then fall back to the general text. It would also multiply a block that is already too narrow.

Another option is to switch EnforceConstraints off, fill everything and switch it back on at the end. That changes when a failure surfaces and could leave a form working with invalid data, which is far more than better wording. I leave the order of the fills and the point of failure alone and change only what is reported.

For the exception type I keep ConstraintException and pass the original along as the inner exception. A caller that catches ConstraintException around LoadPersons goes on working, and so does one that catches Exception around the per-person load. The per-person load does change type when a person row is at fault, from a plain Exception to the more specific class, which a general handler does not notice. Code comparing the exact message would, but that seems unlikely for text that comes from the framework.

Length needs a limit, because a full load over poor data could mark hundreds of rows and the text probably ends up in a message box. I stop at ten rows, held in MaxReportedLoadErrors. With exactly ten bad rows all ten are listed and nothing follows. With eleven, ten are listed and a last line of three dots shows that there is more. The ceiling counts rows over all tables together, not per table.

A few row states need care. A table may have no primary key, in which case the key loop does nothing and the line is just the table name and the error. A row marked as deleted refuses access to its current values, so its key is read from the original version; otherwise the error report would itself throw. GetErrors also returns rows whose error sits only on a column, with RowError empty, and for those I list each column in error with its own text. If no row carries an error at all, the original message is reused, so the result is never blank.

The parameterless LoadDataSet is long, and wrapping its body in a try block would shift every line for no benefit. I keep its body as it stands under a private method, FillAllTables, and let the public method call it and translate the failure. The three smaller loaders are short enough to take the try block directly. There the block goes outside the WaitCursor, so the cursor object is disposed before the catch runs and before the caller can show anything.

The lookup loads stay out of this on purpose. The edit form calls the gender, county and birth city loads directly, and those mostly fill parent tables, where a violation is much less likely than in persons, addresses or cards. Their behaviour and signatures do not move. If they ever need the same treatment, the helper is there to be used, but I see no reason to widen the change now.

Tests should pin down the message more than the mechanics. One bad address with sound persons should give a ConstraintException naming Addresses and its key, with the original as InnerException. Ten and eleven bad rows should fix the boundary of the limit. A deleted row in error should still be described by its original key, a row with only a column error should show that column, and a failure that is not a constraint violation should leave the per-person load as the very same exception object.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using Garrirex.Applications.Framework;
 
 namespace Garrirex.Applications.Generic.Data {
@@ -37,6 +38,9 @@
 
         private global::System.Data.SchemaSerializationMode _schemaSerializationMode = global::System.Data.SchemaSerializationMode.IncludeSchema;
 
+        // Upper limit of rows described in the message of a failed load.
+        private const int MaxReportedLoadErrors = 10;
+
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "2.0.0.0")]
         public PersonsDataSet() {
@@ -142,6 +146,14 @@
         private global::System.Data.DataRelation relationFK_PID_ID_CARDS_ID_CARD_TYPES;
 
         public void LoadDataSet() {
+            try {
+                FillAllTables();
+            } catch (ConstraintException ex) {
+                throw CreateLoadException(ex);
+            }
+        }
+
+        private void FillAllTables() {
 
             LoadGenders();
 
@@ -262,13 +274,46 @@
                     }
                     LoadPersonNhps(personId);
                 }
-            } catch (Exception ex) {
-                DataRow[] Rows = Persons.GetErrors();
-                if (Rows != null && Rows.Length > 0) {
-                    throw new Exception(Rows[0].RowError, ex);
-                }
-                throw ex;
-            }
+            } catch (ConstraintException ex) {
+                throw CreateLoadException(ex);
+            }
+        }
+
+        // Constraints are checked for the whole data set, so the rows of all tables are examined.
+        private ConstraintException CreateLoadException(ConstraintException ex) {
+            StringBuilder message = new StringBuilder();
+            int reported = 0;
+            foreach (DataTable table in Tables) {
+                foreach (DataRow row in table.GetErrors()) {
+                    if (reported > 0) {
+                        message.AppendLine();
+                    }
+                    if (reported == MaxReportedLoadErrors) {
+                        message.Append("...");
+                        return new ConstraintException(message.ToString(), ex);
+                    }
+                    message.Append(DescribeRowError(row));
+                    reported++;
+                }
+            }
+            return new ConstraintException(reported > 0 ? message.ToString() : ex.Message, ex);
+        }
+
+        private static string DescribeRowError(DataRow row) {
+            // The current values of a deleted row are not accessible.
+            DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+            StringBuilder text = new StringBuilder(row.Table.TableName);
+            foreach (DataColumn column in row.Table.PrimaryKey) {
+                text.AppendFormat(" {0}={1}", column.ColumnName, row[column, version]);
+            }
+            if (row.RowError.Length > 0) {
+                text.Append(": ").Append(row.RowError);
+            } else {
+                foreach (DataColumn column in row.GetColumnsInError()) {
+                    text.AppendFormat("; {0}: {1}", column.ColumnName, row.GetColumnError(column));
+                }
+            }
+            return text.ToString();
         }
 
         public void LoadGenders() {
@@ -362,12 +407,16 @@
         }
 
         public void LoadAddresses() {
-            using (new WaitCursor()) {
-                using (PersonsDataSetTableAdapters.AddressesTableAdapter ta = new PersonsDataSetTableAdapters.AddressesTableAdapter()) {
-                    ta.Connection = Database.Connection;
-                    ta.ClearBeforeFill = false;
-                    ta.Fill(Addresses);
-                }
+            try {
+                using (new WaitCursor()) {
+                    using (PersonsDataSetTableAdapters.AddressesTableAdapter ta = new PersonsDataSetTableAdapters.AddressesTableAdapter()) {
+                        ta.Connection = Database.Connection;
+                        ta.ClearBeforeFill = false;
+                        ta.Fill(Addresses);
+                    }
+                }
+            } catch (ConstraintException ex) {
+                throw CreateLoadException(ex);
             }
         }
 
@@ -405,30 +454,38 @@
         }
 
         public void LoadPersons() {
-            using (new WaitCursor()) {
-
-                using (PersonsDataSetTableAdapters.PersonsTableAdapter ta = new PersonsDataSetTableAdapters.PersonsTableAdapter()) {
-                    ta.Connection = Database.Connection;
-                    ta.ClearBeforeFill = false;
-                    ta.Fill(Persons);
-                }
+            try {
+                using (new WaitCursor()) {
+
+                    using (PersonsDataSetTableAdapters.PersonsTableAdapter ta = new PersonsDataSetTableAdapters.PersonsTableAdapter()) {
+                        ta.Connection = Database.Connection;
+                        ta.ClearBeforeFill = false;
+                        ta.Fill(Persons);
+                    }
+                }
+            } catch (ConstraintException ex) {
+                throw CreateLoadException(ex);
             }
         }
 
         public void LoadIdCards(int pId) {
-            using (new WaitCursor()) {
-
-                using (PersonsDataSetTableAdapters.CardTypesTableAdapter ta = new PersonsDataSetTableAdapters.CardTypesTableAdapter()) {
-                    ta.Connection = Database.Connection;
-                    ta.ClearBeforeFill = false;
-                    ta.Fill(CardTypes);
-                }
-
-                using (PersonsDataSetTableAdapters.IdCardsTableAdapter ta = new PersonsDataSetTableAdapters.IdCardsTableAdapter()) {
-                    ta.Connection = Database.Connection;
-                    ta.ClearBeforeFill = false;
-                    ta.FillByPersonId(IdCards, pId);
-                }
+            try {
+                using (new WaitCursor()) {
+
+                    using (PersonsDataSetTableAdapters.CardTypesTableAdapter ta = new PersonsDataSetTableAdapters.CardTypesTableAdapter()) {
+                        ta.Connection = Database.Connection;
+                        ta.ClearBeforeFill = false;
+                        ta.Fill(CardTypes);
+                    }
+
+                    using (PersonsDataSetTableAdapters.IdCardsTableAdapter ta = new PersonsDataSetTableAdapters.IdCardsTableAdapter()) {
+                        ta.Connection = Database.Connection;
+                        ta.ClearBeforeFill = false;
+                        ta.FillByPersonId(IdCards, pId);
+                    }
+                }
+            } catch (ConstraintException ex) {
+                throw CreateLoadException(ex);
             }
         }
 
